Reading any value from Labels today depends on every localized text in it loading successfully. If a single Localization.Messages call throws, the whole class becomes unusable, including the log folder and file names and the plain setting names, which are only literals. That takes logging away just when it is needed to explain the failure. A failing localized text should affect only the localized texts, while everything else in Labels stays readable. All existing names must keep working for reading and assigning, with the same values. It is fine for localized texts to load later than they do now.

Labels mixes two kinds of string. Most are literals, such as LogFileName or Text15, and cannot fail. Text11 to Text13 and Text33 to Text42 are filled by calls into Localization.Messages. All of them are static fields of one class, so they share one type initializer, and the comment above Text33 already states the consequence: an exception from any of those calls surfaces as a TypeInitializationException and the whole class is unusable from then on.

That matters most for the log path. LoggingSetup joins LogFolderName and LogFileName into it, so a problem in a localized message also stops the add-in from working out where to log. The literal and the message have nothing to do with each other; they are tied only by living in the same type. The cause is therefore the grouping, not any one call, and the cure is to give the thirteen localized texts a type initializer of their own.

I do that with a private nested class, LocalizedTexts, which holds the thirteen fields with the calls they have now. In Labels the same thirteen names become static properties that forward to it. Once no field of Labels calls Localization.Messages, initializing Labels only assigns literals. The nested class is initialized separately, when one of its fields is needed, and a failure there stays there.

Two other routes look simpler but are worse. Wrapping each call in a catch with a substitute text would keep the class alive, but it would hide the failure and put invented wording where callers expect a message. Having each property call Localization.Messages on every read would need no nested class, but it would change what a read means: a text is fetched once today and then stays put unless someone assigns it. Text12 and Text13 are used in Equals comparisons, so a value that could move between two reads is a risk I do not want to introduce. Fields behind the properties keep the fetch-once behaviour.

Assignment needs care too. The present fields are not readonly, and the header comment says outright that any code can reassign one and later readers see the new value. Properties with only a getter would break that, so each one gets a setter that writes to the nested field. Reads such as entry += Labels.Text11 or sheetType = Labels.Text33 compile unchanged. The one thing a property cannot do that a field can is be passed by ref or out; that is probably not done with these texts, but a full build has to confirm it.

Suppose Localization.Messages.Nd() throws. Under the present lines, the first read of Labels.LogFileName triggers the shared initializer, reaches Text41 and ends in a TypeInitializationException. Under the new lines the same read gives addin.log, because nothing in that initializer calls Nd(). A read of Labels.Text41 still throws TypeInitializationException, and so does Labels.Text11, because the thirteen texts still stand or fall together. When every call succeeds, Text41 holds whatever Nd() returned, exactly as now.

I keep the thirteen together on purpose instead of isolating each one. They come from the same source, so a fault in one probably means trouble for the rest, and a class per text would be a lot of structure for little gain. It also lets me preserve the order of the calls: the nested fields are declared from Text11 through Text42 in the sequence they have today, with Bj() still called three times, once per field.

Two differences can be noticed from outside. The Localization.Messages calls run later, when a localized text is first needed, and not when Labels is first touched; if the messages depend on a language chosen during startup, the later moment decides which one applies. And when a call fails, the exception names the nested type and appears at the first use of a localized text. Several comments describe the old timing, so the header and the remarks above Text11 and Text33 have to be corrected along with the code, and the log name remark should record the new independence.

A test should pin down that LogFolderName, LogFileName and a setting name such as Text15 can be read while a message call fails, provided the test setup can make one fail. Beyond that, it should check that assigning Text12 is seen by the next read and leaves Text13 alone, even though both start from the same method, and that every forwarding property reaches its own field. With thirteen near-identical lines, a crossed number is the likeliest mistake, and assigning a distinct value to each and reading all of them back would catch it.

@@ -2,8 +2,9 @@
  * Holds static strings shared across the add-in. They include the log folder and file names that
  * LoggingSetup joins into the log path, and plain setting names such as EnableBulk,
  * EnablePulseLogging and TM1ServerName. A further block of texts comes from Localization.Messages
- * calls that run when Labels is first touched. The fields are public static and not readonly, so
- * any code can reassign one, and every later reader then sees the new value.
+ * calls, which LocalizedTexts runs when one of those texts is first needed, so the plain names
+ * stay usable if a call fails. Every text is public static and can be assigned, so any code can
+ * replace one, and every later reader then sees the new value.
  */
 namespace Addin
 {
@@ -17,11 +18,33 @@
         /// Numbering starts at 2, so casting 0 or 1 to LogDetail gives a value with no name.
         /// </summary>
         public enum LogDetail { Standard = 2, Verbose = 3 };
+        /// <summary>
+        /// Initializers run in declaration order when a localized text is first needed. An
+        /// exception from any of these calls surfaces as a TypeInitializationException, which
+        /// leaves the localized texts unusable but not the rest of Labels.
+        /// </summary>
+        private static class LocalizedTexts
+        {
+            public static string Text11 = Localization.Messages.Bj();
+            public static string Text12 = Localization.Messages.Bj();
+            public static string Text13 = Localization.Messages.Bj();
+            public static string Text33 = Localization.Messages.Jk();
+            public static string Text34 = Localization.Messages.iy();
+            public static string Text35 = Localization.Messages.Na();
+            public static string Text36 = Localization.Messages.NB();
+            public static string Text37 = Localization.Messages.Nb();
+            public static string Text38 = Localization.Messages.NC();
+            public static string Text39 = Localization.Messages.Nc();
+            public static string Text40 = Localization.Messages.ND();
+            public static string Text41 = Localization.Messages.Nd();
+            public static string Text42 = Localization.Messages.NE();
+        }
         public static string Text01 = string.Empty;
         public static string Text02 = "retry";
         /// <summary>
         /// LoggingSetup builds the log path from APPDATA, this folder and LogFileName, for example
-        /// %APPDATA%\TM1.AddIn.v6\addin.log.
+        /// %APPDATA%\TM1.AddIn.v6\addin.log. Both names stay readable when the localized texts
+        /// fail to load.
         /// </summary>
         public static string LogFolderName = "TM1.AddIn.v6";
         public static string LogFileName = "addin.log";
@@ -33,11 +56,11 @@
         public static string Text10 = "TM1ServerName";
         /// <summary>
         /// Text11 to Text13 each call the same Localization.Messages method, once per field, during
-        /// static initialization.
+        /// static initialization of LocalizedTexts.
         /// </summary>
-        public static string Text11 = Localization.Messages.Bj();
-        public static string Text12 = Localization.Messages.Bj();
-        public static string Text13 = Localization.Messages.Bj();
+        public static string Text11 { get { return LocalizedTexts.Text11; } set { LocalizedTexts.Text11 = value; } }
+        public static string Text12 { get { return LocalizedTexts.Text12; } set { LocalizedTexts.Text12 = value; } }
+        public static string Text13 { get { return LocalizedTexts.Text13; } set { LocalizedTexts.Text13 = value; } }
         public static string Text14 = "UseExcelCalcForServerCalc";
         public static string Text15 = "EnableBulk";
         public static string Text16 = "BulkMinimum";
@@ -58,19 +81,17 @@
         public static string Text31 = "EnableSheetActivateEvent";
         public static string Text32 = "EnableSheetCalculateEvent";
         /// <summary>
-        /// Static field initializers run in declaration order on first use of Labels. An exception
-        /// from any of these calls surfaces as a TypeInitializationException, which leaves the
-        /// whole class unusable.
+        /// Text33 to Text42 are held in LocalizedTexts, like Text11 to Text13.
         /// </summary>
-        public static string Text33 = Localization.Messages.Jk();
-        public static string Text34 = Localization.Messages.iy();
-        public static string Text35 = Localization.Messages.Na();
-        public static string Text36 = Localization.Messages.NB();
-        public static string Text37 = Localization.Messages.Nb();
-        public static string Text38 = Localization.Messages.NC();
-        public static string Text39 = Localization.Messages.Nc();
-        public static string Text40 = Localization.Messages.ND();
-        public static string Text41 = Localization.Messages.Nd();
-        public static string Text42 = Localization.Messages.NE();
+        public static string Text33 { get { return LocalizedTexts.Text33; } set { LocalizedTexts.Text33 = value; } }
+        public static string Text34 { get { return LocalizedTexts.Text34; } set { LocalizedTexts.Text34 = value; } }
+        public static string Text35 { get { return LocalizedTexts.Text35; } set { LocalizedTexts.Text35 = value; } }
+        public static string Text36 { get { return LocalizedTexts.Text36; } set { LocalizedTexts.Text36 = value; } }
+        public static string Text37 { get { return LocalizedTexts.Text37; } set { LocalizedTexts.Text37 = value; } }
+        public static string Text38 { get { return LocalizedTexts.Text38; } set { LocalizedTexts.Text38 = value; } }
+        public static string Text39 { get { return LocalizedTexts.Text39; } set { LocalizedTexts.Text39 = value; } }
+        public static string Text40 { get { return LocalizedTexts.Text40; } set { LocalizedTexts.Text40 = value; } }
+        public static string Text41 { get { return LocalizedTexts.Text41; } set { LocalizedTexts.Text41 = value; } }
+        public static string Text42 { get { return LocalizedTexts.Text42; } set { LocalizedTexts.Text42 = value; } }
     }
 }
